The page limit on a repeatable page master reference is misread when maximum-repeats is not a plain whole number. A negative value such as -3 silently behaves like no limit, and 2.7 allows only two pages. XSL-FO asks for the nearest integer that is 0 or more. We want that: halves go up, negatives allow no pages, and the author gets a warning whenever the count used differs from the number written. Numbers too large to count should mean no limit. Whole numbers, no-limit and the single-page references must keep working as now.

The limit is worked out inside Create. For elements other than the repeatable kind it stays at 1. For the repeatable kind, an attribute of Type 1 gives -1, and anything else is evaluated through Apply and cast straight to int. The result goes to the constructor, which stores it in remaining without looking at it.

The trouble starts with the meaning of remaining. MoveNext refuses a page only when remaining is exactly 0, and otherwise decrements and returns true. The value -1 works as "no limit" only because counting down from a negative number moves away from zero. That makes every negative number a no-limit marker, whether it came from the keyword or from a number the author wrote.

Take maximum-repeats of -3. The cast gives -3, the constructor stores it, and the first MoveNext sees a value that is not 0, moves it to -4 and returns true. The same happens on each later call, so the reference takes every page it is offered. The author asked for fewer than zero pages and gets an endless run, with nothing in the warnings to explain it.

The second fault is the cast itself, which truncates. With 2.7 the stored limit is 2, so MoveNext answers true, true, false. With 0.6 the limit is 0 and the reference never accepts a page at all. XSL-FO says a fractional or negative value is rounded to the nearest integer greater than or equal to 0, so these should be 3 and 1.

Under the new lines, -3 gives Math.Floor( -2.5 ), which is -3. That is not above 0, so RoundRepeats returns 0 and MoveNext is false from the first call. For 2.7, the floor of 3.2 is 3, so the answers are true, true, true, then false. Both cases add a warning that names the count in use, 0 in the first and 3 in the second.

I round with Math.Floor( requested + 0.5 ) rather than Math.Round. The plain Math.Round overload sends halves to the even neighbour, so 2.5 would become 2 while 3.5 would become 4. An author would find that hard to predict. Adding a half and taking the floor always sends a positive half upward, so 2.5 becomes 3 and 0.5 becomes 1.

A tempting shortcut is to clamp negatives to 0 in the constructor. That does not work, because the constructor also receives -1 as the legitimate no-limit value and cannot tell it from a written -1. The distinction exists only where the attribute is read, since that is where Type is still known. So the correction belongs in ReadMaximumRepeats, before the number and the marker are mixed together in one int.

I also consider a separate boolean for the unlimited case. It would be explicit, but Clone builds its copy by passing remaining to the constructor, so it would need a further argument there. A named constant, NoLimit, keeps the single int and the existing constructor signature. The constructor is public, so I still let any negative argument mean no limit, and it is now normalised to NoLimit on the way in.

With that normalisation, MoveNext can state the rule directly: if remaining is NoLimit it returns true and leaves the field alone. An unlimited cursor no longer drifts through -2, -3 and so on, and a copy taken from it carries exactly the same marker. Limited cursors count down just as they do now, and a limit of 0 is still refused at once.

Very large numbers need a decision too. Casting a floating-point number beyond the int range has no dependable result in C#, so the present code could end up with almost anything. I treat a value at or above int.MaxValue as NoLimit, before any rounding. No document gets near that many pages, so the two are the same in practice, and there is nothing useful to warn about.

If the evaluated value is not a number, the comparison with int.MaxValue is false, the floor is still not a number, and the test for being above 0 fails, so the count is 0. The comparison of the count with the requested value then reports a difference and the warning appears. I cast Value to double; the present cast to int suggests it is a plain numeric type, probably floating point, and that should be confirmed when building.

The warning follows the form already used here, with the "FO" category and ElementInfo.Create. I leave the written number out of the text, because turning a fraction into text depends on the culture and may show stray digits if the value starts as a float. The element information should lead the author to the right place. When the master is also undefined, both warnings appear, the one about the count first, since the limit is still read before that check.

The visible consequence is that a stylesheet which relied on a negative value to mean "forever" now gets no pages from that reference. PageSequenceMaster takes its current cursor from Create, and it presumably moves on to the next child when MoveNext refuses. What happens when no child is left still has to be checked there. The keyword remains the proper way to ask for an unbounded run, and the warning points at the attribute that needs changing.

Tests should pin the sequence of MoveNext results for 2.7, 2.5, 2.4, 0.6, 0, 5, -3 and -1, along with whether a warning is recorded: none for 0 and 5, one for each of the others. The keyword should accept many pages without a warning, and an element of another kind should accept exactly one. A copy taken from an unlimited cursor after several pages should still be unlimited, and a copy from a limit of 5 after two pages should allow 3 more.

@@ -4,9 +4,10 @@
  * PageSequence. They fall back from the master-reference attribute to master-name, record
  * warnings, and return null when nothing usable is found. ConditionalPageMaster2 accepts a page
  * only when the page's first/last, odd/even and blank flags satisfy its three stored codes, while
- * RepeatablePageMaster accepts any page until its count runs out. Once MoveNext returns true,
- * Current builds the layout from the resolved master, and Clone yields a separate cursor that can
- * be advanced without changing this one.
+ * RepeatablePageMaster accepts any page until its count runs out. That count is maximum-repeats
+ * rounded to the nearest whole number of 0 or more, unless the reference has no limit. Once
+ * MoveNext returns true, Current builds the layout from the resolved master, and Clone yields a
+ * separate cursor that can be advanced without changing this one.
  */
 using System;
 using Reader.Xml.Parsing;
@@ -148,17 +149,27 @@
 	internal class RepeatablePageMaster : IPageMasterCursor {
 
 		/// <summary>
-		/// Pages this cursor may still accept; -1 means no limit, because decrementing a negative
-		/// value never reaches the zero that stops MoveNext.
+		/// Marks a cursor that accepts every page. It is never the result of reading a number from
+		/// maximum-repeats, because negative numbers are raised to 0 there.
+		/// </summary>
+		private const int NoLimit = -1;
+
+		/// <summary>
+		/// Pages this cursor may still accept, or NoLimit. MoveNext counts it down to 0 but leaves
+		/// NoLimit untouched.
 		/// </summary>
 		private int remaining;
 
 
 		internal PageMaster resolvedMaster;
 
+		/// <summary>
+		/// Any negative maxRepeat means no limit. A number written by the author must therefore be
+		/// rounded before it is passed in, as Create does.
+		/// </summary>
 		public RepeatablePageMaster(PageMaster master,  int maxRepeat ) {
 			this.resolvedMaster = master;
-			remaining = maxRepeat;
+			this.remaining = ( maxRepeat < 0 ) ? NoLimit : maxRepeat;
 		}
 
 		public static RepeatablePageMaster Create(FoElement element, PageSequence sequence) {
@@ -181,19 +192,9 @@
 
 			PageMaster nextMaster = sequence.FindPageMaster( masterReference.Key );
 
-			// Elements other than the repeatable kind keep a limit of 1, so their cursor accepts
-			// exactly one page. For the repeatable kind, Type 1 selects no limit, and otherwise
-			// the evaluated number is truncated to int; 0 gives a cursor that never accepts a
-			// page.
-			int maxRepeat = 1;
-			if ( element.Name == FoNames.RepeatablePageMasterReference ) {
-				IXmlAttribute maximumRepeats = element[ FoNames.MaximumRepeats ];
-				if ( maximumRepeats.Type == 1 ) {
-					maxRepeat = -1;
-				} else {
-					maxRepeat = (int)maximumRepeats.Apply( null, 0 ).Value;
-				}
-			}
+			// Read before the master is checked, so that a bad count is reported even when the
+			// reference is undefined as well.
+			int maxRepeat = ReadMaximumRepeats( element, sequence );
 
 			if ( nextMaster != null ) {
 				return new RepeatablePageMaster( nextMaster, maxRepeat );
@@ -203,6 +204,48 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Elements other than the repeatable kind get a limit of 1, so their cursor accepts exactly
+		/// one page. For the repeatable kind, Type 1 selects no limit, and otherwise the evaluated
+		/// number is rounded; 0 gives a cursor that never accepts a page. A warning is recorded when
+		/// the count used is not the number that was written.
+		/// </summary>
+		private static int ReadMaximumRepeats(FoElement element, PageSequence sequence) {
+			if ( element.Name != FoNames.RepeatablePageMasterReference ) {
+				return 1;
+			}
+
+			IXmlAttribute maximumRepeats = element[ FoNames.MaximumRepeats ];
+			if ( maximumRepeats.Type == 1 ) {
+				return NoLimit;
+			}
+
+			double requested = (double)maximumRepeats.Apply( null, 0 ).Value;
+
+			// Such a number does not fit the counter, and no document has that many pages.
+			if ( requested >= int.MaxValue ) {
+				return NoLimit;
+			}
+
+			int repeats = RoundRepeats( requested );
+			if ( repeats != requested ) {
+				sequence.Validation.Warnings.Add( new Warning( "Maximum-repeats must be a whole number of 0 or more. " + repeats + " is used.", "FO", ElementInfo.Create( element ) ) );
+			}
+			return repeats;
+		}
+
+		/// <summary>
+		/// Gives the nearest integer that is 0 or more. Halves go up, so 2.5 becomes 3; negative
+		/// numbers and NaN become 0.
+		/// </summary>
+		private static int RoundRepeats(double requested) {
+			double rounded = Math.Floor( requested + 0.5 );
+			if ( rounded > 0 ) {
+				return (int)rounded;
+			}
+			return 0;
+		}
+
 		#region IPageMasterCursor メンバ
 
 		/// <summary>
@@ -215,9 +258,11 @@
 
 		/// <summary>
 		/// The page flags are ignored; each true result uses up one unit, so a limit of 2 gives
-		/// true, true, then false on every later call.
+		/// true, true, then false on every later call. Without a limit every call gives true and
+		/// nothing is counted.
 		/// </summary>
 		public bool MoveNext( bool isFirst, bool isLast, bool isBlank, bool isOdd ) {
+			if ( this.remaining == NoLimit ) return true;
 			if ( this.remaining == 0 ) return false;
 			this.remaining --;
 			return true;
